The ladle furnace's animation length is written out twice where its timing is set up, and the offsets that place the electrode glow around the pause sit inside one very long builder call. Anyone retiming the animation has to find every copy, and missing one silently shifts the pause away from its intended distance to the end. Please make each timing value appear once, under a name that says what it means, and make the furnace's effects readable next to that timing. The furnace itself must stay exactly as it is in the game.

The timing of this furnace rests on four numbers: an animation of 450 keyframes, a pause 170 keyframes before its end, a glow that starts 2 seconds before the pause, and a glow that lasts 5 seconds. In the present code the 450 is typed twice, once for uploadDuration and once inside the parentheses that give pauseAt. The 2 and the 5 are further away, in the middle of the EmissionParams.Timed call in the builder chain. The comment above pauseAt then repeats all of these values in prose, so it is one more thing to keep in step.

The weakness shows as soon as someone retimes the animation. Suppose the model gets a 480-keyframe animation and only the first 450 is changed. Today uploadDuration becomes 480 keyframes while pauseAt stays at 280, so the pause now falls 200 keyframes before the end instead of 170, and the glow stays with it at the old spot. Nothing fails to compile and nothing warns. With a single constant for the length, the same change gives 480 and 310, and the glow starts 2 seconds before 310 because it is computed from pauseAt.

For the values as they stand, both forms agree. The present lines give 450.Keyframes() for the duration and (450-170).Keyframes(), which is 280.Keyframes(), for the pause. The new ones give AnimationKeyframes.Keyframes() and (AnimationKeyframes - PauseBeforeEndKeyframes).Keyframes(), which are the same two calls on 450 and 280. The glow still starts at pauseAt minus 2.Seconds() and still lasts 5.Seconds().

One tempting shortcut is to write the pause as the animation duration minus 170.Keyframes(). I avoid it because a Duration probably holds whole simulation steps, so converting 450 and 170 separately could round differently from converting 280 once. Subtracting the plain integers first, as the code does now, removes that question. It is also why the constants are int keyframes and int seconds rather than ready-made Duration values.

I put the four constants at the top of the class, because they are the numbers a person tunes, and build the two emissions and the animation as locals right beside the durations they use. The chain then reads as two AddEmissionParams calls and one SetAnimationParams call, in the same order as now. Giving names to the numbers but leaving the long calls inside the chain would fix the repeated 450, yet the link between pause and glow would still be buried in a line that is hard to scan. A general helper for timed effects would be too much for one furnace.

The argument values carry over untouched: the object names, the material names "Rods" and "LadleFurnace", the intensities 5f and 2.5f, the normalized frame limits, the null colour and the cast 16545655. The locals use var, so the builder receives the same static types it gets from the inline calls. The name uploadDuration also goes, since it says nothing about an animation. The pause mode loses its long namespace prefix; AnimationParams in that same call is already written without one, and both types probably live in the same namespace, which the compiler will confirm.

Two comments need attention. The header says the animation and the emission are tied together through two durations computed first, which would no longer describe where the values live, so it should point at the constants. The note above pauseAt says that changing either value moves the glow relative to the pause, which is unclear about which values it means: altering the 170 moves pause and glow together. The new wording states that relation directly.

CoreMod registers this class with registrator.RegisterData<ExtraFurnacesData>(), and private constants do not affect that call. A useful check is to register the furnace and compare its emission and animation parameters with today's: duration 450 keyframes, pause at 280 keyframes, glow starting 2 seconds earlier and lasting 5. Changing the length constant to 480 temporarily should move the pause to 310 and take the glow with it.

@@ -3,7 +3,7 @@
  * chain that ends in BuildAndAdd. The chain sets the furnace's cost, a 4 MW power draw with boost
  * disabled, its toolbar categories, a six-row layout, its prefab and icon, two emission effects
  * and a play-once animation. The animation and the timed electrode emission are tied together
- * through the two durations computed first.
+ * through the keyframe and second counts held as constants at the top of the class.
  */
 namespace COIExtended.Core.Prototypes.Machines;
 
@@ -27,14 +27,36 @@
 /// Implements IModData so that RegisterData can add the furnace to the registrator's prototypes.
 /// </summary>
 class ExtraFurnacesData : IModData {
+    /// <summary>Length of the furnace animation, in keyframes.</summary>
+    private const int AnimationKeyframes = 450;
+
+    /// <summary>How far before the end of the animation it pauses, in keyframes.</summary>
+    private const int PauseBeforeEndKeyframes = 170;
+
+    /// <summary>How long before the pause the electrodes start to glow, in seconds.</summary>
+    private const int GlowLeadSeconds = 2;
+
+    /// <summary>How long the electrodes glow, in seconds.</summary>
+    private const int GlowSeconds = 5;
+
     /// <inheritdoc/>
     public void RegisterData(ProtoRegistrator registrator) {
-        //extra furnace
-        Duration uploadDuration = 450.Keyframes();
-        // The animation runs 450 keyframes and pauses at 450 - 170 = 280. The electrode emission
-        // starts at pauseAt minus 2 seconds and lasts 5 seconds, so changing either value moves
-        // the glow relative to the pause.
-        Duration pauseAt = (450-170).Keyframes();
+        // The electrode glow is placed relative to the pause, so moving the pause moves the glow
+        // with it. Only the two glow constants change how the glow sits around the pause.
+        Duration animationDuration = AnimationKeyframes.Keyframes();
+        Duration pauseAt = (AnimationKeyframes - PauseBeforeEndKeyframes).Keyframes();
+
+        var electrodeGlow = EmissionParams.Timed(
+            ImmutableArray.Create("electrode"), "Rods",
+            pauseAt - GlowLeadSeconds.Seconds(), GlowSeconds.Seconds(),
+            emissionBaseIntensity: 5f, startEmissionFrameNormalized: 0.12f,
+            stopEmissionFrameNormalized: 0.05f, emissionColorOpt: null);
+        var moltenGlow = EmissionParams.AllTime(
+            ImmutableArray.Create("Object116", "liquid-B", "liquidA"), "LadleFurnace",
+            emissionBaseIntensity: 2.5f, startEmissionFrameNormalized: 1f,
+            stopEmissionFrameNormalized: 1f, emissionColorOpt: (ColorRgba)16545655);
+        var animation = AnimationParams.PlayOnceAndPauseAt(
+            animationDuration, AnimationWithPauseParams.Mode.ForwardAndBackward, atTime: pauseAt);
         
         // Each call configures the same builder, and only the final BuildAndAdd registers the
         // result. The layout rows are all the same width, with letter-marked ports on the left and
@@ -57,9 +79,9 @@
                     "G@>[2][7][7][6][6][6][6][6][3]>#X",
                     "D@>[6][6][6][6][6][6][6][6][6]>@E")
                             .SetPrefabPath("Assets/Core/Buildings/LadleFurnace/LadleFurnace.prefab")
-                            .AddEmissionParams(EmissionParams.Timed(ImmutableArray.Create("electrode"), "Rods", pauseAt-2.Seconds(), 5.Seconds(), emissionBaseIntensity:5f, startEmissionFrameNormalized:0.12f, stopEmissionFrameNormalized: 0.05f, emissionColorOpt: null))
-                            .AddEmissionParams(EmissionParams.AllTime(ImmutableArray.Create("Object116", "liquid-B", "liquidA"), "LadleFurnace", emissionBaseIntensity:2.5f, startEmissionFrameNormalized: 1f, stopEmissionFrameNormalized:1f, emissionColorOpt: (ColorRgba)16545655))
-                            .SetAnimationParams(AnimationParams.PlayOnceAndPauseAt((uploadDuration), Mafi.Core.Entities.Animations.AnimationWithPauseParams.Mode.ForwardAndBackward, atTime: pauseAt))
+                            .AddEmissionParams(electrodeGlow)
+                            .AddEmissionParams(moltenGlow)
+                            .SetAnimationParams(animation)
                             .EnableSemiInstancedRendering()
                             .SetCustomIconPath("Assets/Core/Icons/LadleFurnace.png")
                             .BuildAndAdd();
